The safety properties page locks its version and comment fields when the owning application is logged in, but it only looks at the login state when the page loads. If someone logs in while the page is open, the fields stay editable and a new change is accepted for an online application. If someone logs out, the fields stay locked until the page is opened again. The fields should follow the current login state in both directions, and a change first attempted while logged in should be undone. Changes accepted before the login must not be lost.

The page shows a content CRC and two editable texts, version and comment. The rule for those texts is simple: while the owning application is logged in they are read-only, otherwise they can be edited. AdaptOnlineState carries out that rule, and its logic is right. What is wrong is when it runs. The header comment says it plainly: a logged-in owning application makes the texts read-only on load. After that the ReadOnly flags are a snapshot of a state that can change while the page stays open.

The two TextChanged handlers do not make up for this. Each of them ignores changes made during a reload and otherwise asks for a modifiable object, falling back to Reload only when none is granted. Neither asks whether the application is online. So whether an edit after a login is refused depends entirely on the host editor turning down the modify request, and I do not want the page's own rule to rest on that.

Take a page opened while logged out, with a stored version of "1.0". Both boxes have ReadOnly false. The user logs in and types a 1 at the end. With the present lines the box reads "1.01", the handler asks for a modifiable object, and if it is granted the text stays and is later written back by Save. With the new lines the box has normally turned read-only as soon as it regains the focus, so the key does nothing. If the change gets through anyway, the handler finds the application logged in and no edit begun, and Reload puts "1.0" back.

The opposite order is a nuisance rather than a danger, but it has the same cause. A page opened while logged in has ReadOnly true on both boxes. After a logout nothing sets it to false, and because a read-only box takes no typing, TextChanged never fires either. A check placed only in the edit handlers could therefore never unlock the page. That settles the question of where to hook in: I need a moment that comes before typing.

The focus is that moment. I prefer GotFocus to Enter, because Enter is tied to the active control within a form and is not raised again when the whole window is deactivated and reactivated with the same box active. Logging in probably goes through a dialog or a prompt, which is exactly that case, and GotFocus does fire when the focus comes back. Since one method serves both boxes, I attach it in the constructor right after InitializeComponent, which also keeps it out of the designer-managed section.

Subscribing to login and logout notifications from the online manager would be the other obvious route. It would update the boxes the instant the state changes, but it brings subscription lifetime into a control that has none today, and it relies on events this class does not use so far. Polling at the points where the state matters is enough: on reload, on focus and on each edit. Reload is included because it refreshes the page from the object, and it would be odd for it to bring fresh texts and leave a stale lock.

There is one trap in calling AdaptOnlineState more often. It goes through GetObjectToRead, which keeps what it fetches in _metaObject. If every focus change filled that cache with a read copy, a later Reload would take the cached copy and could show outdated values. So the method now uses the cached object when there is one, and otherwise asks the host editor directly without storing the answer. The result of IsObjectOnline goes straight into both ReadOnly flags and is also returned, so the edit path does not have to ask twice.

The harder question is an edit that began before the login. The page then already holds a modifiable object, and the user has typed something they expect to keep. Calling Reload at that point would throw the whole text away. I therefore undo a change only when the application is online and the page holds no modifiable object. With a pending edit the boxes become read-only, the texts stay as they are, and Save treats them as it does now. If the login happens without the focus ever leaving the box, one further change can still join that pending edit before the lock takes hold; I accept that in exchange for never discarding accepted work.

I considered making Save refuse while online, and decided against it. Returning quietly would tell the caller that the texts are stored when they are not, and throwing would introduce a failure nobody asked for. Save keeps its behaviour, and its comment now says what happens to an edit that predates a login.

The two handlers have identical bodies, and the new condition would have to be repeated in both. I move the decision into one private method and let each handler call it. The order inside matters: changes made by Reload itself are skipped first, then the online state is applied, and only then is a modifiable object requested. While logged out the outcome is what it is today, including the Reload when the request fails. Setting ReadOnly does not raise TextChanged, so none of this can loop.

IsObjectOnline stays untouched in signature and result. The POU properties view calls it with its own object, and that call keeps working as before. That view probably has the same timing weakness, but it is a separate class and can be looked at on its own.

Tests should cover both transitions with a fake host editor and a switchable login state: load offline, go online, focus a box and expect ReadOnly true; load online, go offline, focus and expect false. A change made online with no edit begun must restore the stored text and never request a modifiable object. A change begun offline must survive the login with its text intact. Lastly, a focus followed by Reload must show values the host has changed in between, which guards the decision not to cache.

@@ -4,7 +4,8 @@
  * view uses too. Initialize stores the host editor, and every object access goes through it.
  * GetObjectToRead caches the result in _metaObject until Reload clears it, and the first user edit
  * asks for a modifiable object, reloading if none is granted. On load a failed consistency check
- * hides the widgets, and a logged-in owning application makes the texts read-only. Save writes
+ * hides the widgets. The texts are read-only while the owning application is logged in, which is
+ * checked on load, on Reload, when a text box gets the focus and on each user edit. Save writes
  * both texts back and commits through the editor that matches the object's concrete type.
  */
 using System;
@@ -82,6 +83,11 @@
         {
             InitializeComponent();
 
+            // A login or logout can happen while the page is open. The focus arrives before any
+            // typing and also comes back after a dialog, so the state is checked again then.
+            _versionTextBox.GotFocus += new EventHandler(_textBox_GotFocus);
+            _commentTextBox.GotFocus += new EventHandler(_textBox_GotFocus);
+
             BackColor = _3S.ElreVia.SafetyEditor.APEnvironment.SafetyColors.Colors.SafetyColorLight;
         }
 
@@ -140,6 +146,9 @@
 
                 _versionTextBox.Text = obj.ObjectVersion;
                 _commentTextBox.Text = obj.ObjectComment;
+
+                // The login state may have changed since the page was loaded.
+                AdaptOnlineState();
             }
             finally
             {
@@ -216,7 +225,7 @@
         /// <summary>
         /// The consistency check throws SafetyException before anything is written, whatever
         /// bCommit is. Fields are written only when the cache holds a modifiable object obtained by
-        /// an earlier edit.
+        /// an earlier edit. Such an edit is still written when a login has happened since.
         /// </summary>
         public virtual void Save(bool bCommit)
         {
@@ -312,35 +321,51 @@
         #region Widget handling
 
         /// <summary>
-        /// The first user edit requests a modifiable object; if none is granted, Reload writes the
-        /// stored text back, undoing the edit.
-        /// </summary>
+        /// Brings the read-only state up to date before the user can type.
+        /// </summary>
+        [SuppressMessage("AP.Naming", "MethodName")]
+        private void _textBox_GotFocus(object sender, EventArgs e)
+        {
+            AdaptOnlineState();
+        }
+
         [SuppressMessage("AP.Naming", "MethodName")]
         private void _versionTextBox_TextChanged(object sender, EventArgs e)
         {
-            if (!_bDuringReload)
-            {
-                IMetaObject modObj = GetObjectToModify();
-                if (null == modObj)
-                {
-                    Reload();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same handling as the version text box.
-        /// </summary>
+            HandleUserEdit();
+        }
+
         [SuppressMessage("AP.Naming", "MethodName")]
         private void _commentTextBox_TextChanged(object sender, EventArgs e)
         {
-            if (!_bDuringReload)
-            {
-                IMetaObject modObj = GetObjectToModify();
-                if (null == modObj)
-                {
-                    Reload();
-                }
+            HandleUserEdit();
+        }
+
+        /// <summary>
+        /// The first user edit requests a modifiable object. If the owning application is logged in
+        /// by then, or if none is granted, Reload writes the stored texts back, undoing the edit.
+        /// </summary>
+        private void HandleUserEdit()
+        {
+            if (_bDuringReload)
+            {
+                return;
+            }
+
+            bool bOnline = AdaptOnlineState();
+            bool bEditBegun = null != _metaObject && _metaObject.IsToModify;
+
+            // An edit begun before the login is kept; the text boxes are merely locked.
+            if (bOnline && !bEditBegun)
+            {
+                Reload();
+                return;
+            }
+
+            IMetaObject modObj = GetObjectToModify();
+            if (null == modObj)
+            {
+                Reload();
             }
         }
 
@@ -350,22 +375,18 @@
 
         /// <summary>
         /// Both text boxes become read-only while the owning application is logged in and editable
-        /// otherwise.
-        /// </summary>
-        private void AdaptOnlineState()
-        {
-            IObject obj = GetObjectToRead().Object;
-
-            if (IsObjectOnline(GetObjectToRead().Object))
-            {
-                _versionTextBox.ReadOnly = true;
-                _commentTextBox.ReadOnly = true;
-            }
-            else
-            {
-                _versionTextBox.ReadOnly = false;
-                _commentTextBox.ReadOnly = false;
-            }
+        /// otherwise. Returns true while it is logged in. An object fetched only for this check is
+        /// not cached, so that a later Reload does not show outdated values.
+        /// </summary>
+        private bool AdaptOnlineState()
+        {
+            IMetaObject metaO = _metaObject ?? _editor.GetObjectToRead();
+            bool bOnline = IsObjectOnline(metaO.Object);
+
+            _versionTextBox.ReadOnly = bOnline;
+            _commentTextBox.ReadOnly = bOnline;
+
+            return bOnline;
         }
 
         /// <summary>
